The setters of ConnectionStatus and IsCheckingConnection in the settings window view model each spell out the same sequence: compare with the current value, return if equal, store, then notify. The second setter even carries a comment saying that it repeats the guard of the first. Any new bindable property has to copy the sequence again, and the copies can drift apart. Please keep the change-notification rule in one place and have both properties use it. Bindings must notice nothing: the same property names, a notification only on a real change, and the value stored before the notification is raised.

Both setters do the same job on different fields. ConnectionStatus compares _connectionStatus with value, returns if they are equal, assigns the field and calls OnPropertyChanged. IsCheckingConnection does exactly this with _isCheckingConnection, and its comment, "Same guard as ConnectionStatus", admits the copy. Nothing is broken today, but the rule that a no-op set stays silent is written twice. If someone alters the order or drops the guard in one setter, the other does not follow.

The only things that differ between the two are the backing field, its type and the property name. That points to one generic private method, SetProperty, which takes the field by ref, the new value and the caller's name. Each setter then becomes a single call, written on one line like the getter above it. I keep the method private because only these two properties need it, and a protected member would widen what a derived class can see for no present gain.

I could move the comparison into OnPropertyChanged instead, but that method only receives a name and knows neither the old value nor the new one. Giving it more parameters would change a protected virtual signature that a derived class may override. Leaving OnPropertyChanged with its signature and its Invoke line as they are, and calling it from SetProperty, means that any such override still runs for every real change.

The property name needs care. Today OnPropertyChanged is called straight from a setter, so CallerMemberName fills in the property's name. Once the call comes from SetProperty, the same attribute would fill in "SetProperty", and bindings on ConnectionStatus would no longer be told of a change. So SetProperty carries its own CallerMemberName parameter, which the compiler fills in at the setter, and it passes that name on explicitly. The comment inside OnPropertyChanged describes only the direct call, so it has to be reworded as well.

The comparison is the other subtle point. The == operator cannot be applied to an unconstrained type parameter, so SetProperty uses EqualityComparer<T>.Default, which needs an import of System.Collections.Generic. For bool it gives the same answer as ==. ConnectionStatus is probably an enum, and then the answers are the same there too. That is worth a quick check, because a class that overrides Equals without overloading == could compare differently from today.

Take IsCheckingConnection with its field at false and a subscriber on PropertyChanged. Under the present lines, setting it to true passes the guard, stores true and raises one event with the name "IsCheckingConnection"; setting it to true again returns at the guard and raises nothing. Under the new lines the first call finds false and true unequal, stores true through the ref parameter and raises one event with the same name, and the second call returns early. ConnectionStatus follows the same path: a different status gives one event named "ConnectionStatus", and an equal one gives none.

The order of assignment and notification also stays. The field is written through the ref parameter before OnPropertyChanged runs, so a handler that reads the property back gets the new value, as it does now. SetProperty adds no locking and no marshalling, so the event is still raised on whichever thread calls the setter. GyrfalconEventProcessor creates the view model, subscribes to RequestClose and reads DialogResult and ConnectionSettings. Of that, only creating the view model goes through one of these two setters, when the constructor sets ConnectionStatus to Unknow, and their public signatures do not change, so it needs no adjustment.

A test should subscribe to PropertyChanged, set each of the two properties to a different value and then to the same value again, and expect exactly one event per property. It should assert the exact event name, since passing on the wrong name is the most likely mistake in this refactoring and would still compile. It should also read the property inside the handler, to pin down that the new value is already stored when the event fires.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -59,13 +60,7 @@
         public ConnectionStatus ConnectionStatus
         {
             get { return _connectionStatus; }
-            set
-            {
-                // Equal values are ignored, so bindings are not notified for a no-op set.
-                if (_connectionStatus == value) return;
-                _connectionStatus = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _connectionStatus, value); }
         }
         private bool _isCheckingConnection;
         /// <summary>
@@ -77,13 +72,7 @@
         public bool IsCheckingConnection
         {
             get { return _isCheckingConnection; }
-            set
-            {
-                // Same guard as ConnectionStatus: notify only on a real change.
-                if (_isCheckingConnection == value) return;
-                _isCheckingConnection = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _isCheckingConnection, value); }
         }
         /// <summary>
         /// Gets or sets the connection settings.
@@ -186,8 +175,25 @@
         /// <param name="name">The name.</param>
         protected virtual void OnPropertyChanged([CallerMemberName] string name = null)
         {
-            // CallerMemberName fills in the calling property's name, e.g. "ConnectionStatus".
+            // SetProperty passes the property's name, e.g. "ConnectionStatus"; CallerMemberName
+            // fills it in only when a property calls this method directly.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises <see cref="PropertyChanged"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="name">The name of the calling property.</param>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            // Equal values are ignored, so bindings are not notified for a no-op set.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            // The name must be passed on, or CallerMemberName would fill in "SetProperty" here.
+            OnPropertyChanged(name);
         }
     }
 }
